The checker is described as comparing indicator calculations between two backfills, but it never does so. It reads one value per indicator from the three-day and the one-day history and discards both, and those values come from each history's oldest bar, so they belong to different times. Compare the first line's value on the same closed bar, and log every indicator whose values differ by more than a tolerance the user can set. Finish with a logged count of compared and mismatched indicators. If the histories share no closed bar, log that and check nothing.

The class exists to compare indicator results from two backfills, yet the present code stops just before the comparison. Inside the `try` block it fills `firstMomentIndicatorValue` and `secondMomentIndicatorValue`, then detaches and disposes the indicators without using either number. The only thing a user can learn from a run is which indicators throw.

Adding an `if` after the two reads would not be enough, because the reads are not comparable. Both call `GetValue(0, 0, SeekOriginHistory.Begin)`, which is the oldest bar of each series. One series starts three days back and the other one day back, so these bars are about two days apart. On top of that, offset 0 is where most indicators have no warm-up data, so the values are probably NaN or barely initialised.

So I need one bar that exists in both histories, as late as possible, so that the one-day series has had time to warm up. The very last bar may still be forming, and its value could change between the two reads. I therefore take the second-to-last bar of the shorter history, at `Count - 2`, and look up the bar with the same `TimeLeft` in the longer one. The simpler alternative is to read offset 1 from the end in both series. However, a new minute opening between the reads would then silently shift one of them. Offsets from the beginning do not move when bars are appended, so I can resolve both once before the loop and keep `SeekOriginHistory.Begin` in the reads.

For a continuously traded symbol the one-day series holds about 1440 bars and the three-day series about 4320. Under the present lines both reads use offset 0. Under the new lines, with exactly those counts and the same last bar, `halfOffset` is 1438 and `FindOffset` returns 4318, and both refer to the same minute. `FindOffset` searches backwards from the end, so it normally succeeds within a few steps, and it runs only once per initialisation.

Exact equality is too strict, because recursive smoothing started at different points converges without becoming bit-identical. I expose `Tolerance` as an input parameter with a default of 0.000001. It is an absolute difference, not a relative one, because many oscillators sit around zero, where a relative limit would flag pure rounding noise. Symbols with large prices may need a larger setting, which is why the user can change it. With 101.25 and 101.2500004 the difference is about 0.0000004, so the pair matches. With 101.25 and 101.31 it is 0.06, so the indicator is logged with both values. Today neither pair produces any output.

NaN needs care, since any ordinary comparison with it is false. `IsMatch` first calls `Equals`, which treats two NaN values as the same, so an indicator that has no value on that bar in either history is not reported. If only one side is NaN, the difference is NaN, the `<=` test fails and the pair counts as a mismatch. That is right, because one backfill produced a value and the other did not. Two infinities of the same sign also match through `Equals`.

The shorter history can be nearly empty, for example after a market closure. With fewer than two bars `halfOffset` is negative, and I must not index with it, so `fullOffset` becomes -1 directly. The same -1 comes back when the longer series lacks the bar. In both cases I log one message and return before creating any indicator, since there is nothing meaningful to compare.

A run without mismatches should not look like a run that never happened, so I log the totals after the loop. The compared count rises only after both reads succeed, so an indicator that throws earlier is still logged by the existing `catch` and is not counted as compared. The counters are locals, so every initialisation starts from zero. I still read only line 0, as the present code does. Cumulative indicators that depend on where the history starts will be reported, and that is a genuine difference between the backfills. The header comment says one value is read from each, so it has to describe the comparison as well.

Tests should pin down `IsMatch` for a difference at or below the tolerance, one above it, NaN on both sides and NaN on one side. For the bar lookup, they should cover histories of different lengths ending at the same minute, a longer history that already has one extra bar, and a shorter history with zero or one bar. The platform's `HistoricalData` is probably awkward to construct in isolation, so the lookup cases may have to run inside the platform.

@@ -1,9 +1,11 @@
 /*
  * On initialization, loads one-minute history for the current symbol from three days back and from
  * one day back, then walks every registered indicator except hidden ones and a fixed list of
- * names. For each, it creates two instances, attaches one to each history, reads one value from
- * each, then detaches and disposes both. An exception for any indicator is logged and the loop
- * moves on to the next.
+ * names. For each, it creates two instances, attaches one to each history, reads the first line's
+ * value on the same closed bar from each, logs the pair if it differs by more than the tolerance,
+ * then detaches and disposes both. An exception for any indicator is logged and the loop moves on
+ * to the next. The totals are logged at the end. If the histories share no closed bar, that is
+ * logged and no indicator is checked.
  */
 namespace UtilitiesIndicators;
 
@@ -24,6 +26,11 @@
     /// OnInit.
     /// </summary>
     private readonly string[] excludedIndicators = ["Ask", "Bid", "Last", "SI"];
+
+    /// <summary>Largest absolute difference between two values that still counts as a match.</summary>
+    [InputParameter("Tolerance", 0, 0, 1000, 0.000001, 6)]
+    public double Tolerance = 0.000001;
+
     public Checker() : base()
     {
         Name = "Check me";
@@ -37,6 +44,21 @@
         // two days earlier than the one-day series.
         this.fullHistoricalData = this.Symbol.GetHistory(Period.MIN1, Core.Instance.TimeUtils.DateTimeUtcNow.AddDays(-3));
         this.halfHistoricalData = this.Symbol.GetHistory(Period.MIN1, Core.Instance.TimeUtils.DateTimeUtcNow.AddDays(-1));
+
+        // The last bar may still be forming, so the one before it is compared. Offsets are counted
+        // from the beginning because new bars do not shift them.
+        int halfOffset = this.halfHistoricalData.Count - 2;
+        int fullOffset = halfOffset < 0
+            ? -1
+            : FindOffset(this.fullHistoricalData, this.halfHistoricalData[halfOffset, SeekOriginHistory.Begin].TimeLeft);
+        if (fullOffset < 0)
+        {
+            Core.Instance.Loggers.Log($"{this.Name}: the two histories share no closed bar to compare");
+            return;
+        }
+
+        int comparedCount = 0;
+        int mismatchCount = 0;
 
         foreach (IndicatorInfo indicatorInfo in this.availableIndicators)
         {
@@ -57,8 +79,15 @@
                 this.fullHistoricalData.AddIndicator(firstIndicator);
                 this.halfHistoricalData.AddIndicator(secondIndicator);
 
-                double firstMomentIndicatorValue = firstIndicator.GetValue(0, 0, SeekOriginHistory.Begin);
-                double secondMomentIndicatorValue = secondIndicator.GetValue(0, 0, SeekOriginHistory.Begin);
+                double firstMomentIndicatorValue = firstIndicator.GetValue(fullOffset, 0, SeekOriginHistory.Begin);
+                double secondMomentIndicatorValue = secondIndicator.GetValue(halfOffset, 0, SeekOriginHistory.Begin);
+
+                comparedCount++;
+                if (!this.IsMatch(firstMomentIndicatorValue, secondMomentIndicatorValue))
+                {
+                    mismatchCount++;
+                    Core.Instance.Loggers.Log($"{indicatorInfo.Name}: {firstMomentIndicatorValue} on the longer history, {secondMomentIndicatorValue} on the shorter one");
+                }
 
                 this.fullHistoricalData.RemoveIndicator(firstIndicator);
                 this.halfHistoricalData.RemoveIndicator(secondIndicator);
@@ -72,5 +101,23 @@
                 Core.Instance.Loggers.Log(ex);
             }
         }
+
+        Core.Instance.Loggers.Log($"{this.Name}: {comparedCount} indicators compared, {mismatchCount} mismatched");
+    }
+
+    // Equals treats two NaN values as the same, while NaN on one side only is a mismatch.
+    private bool IsMatch(double first, double second) =>
+        first.Equals(second) || Math.Abs(first - second) <= this.Tolerance;
+
+    // Returns the offset from the beginning of the bar that starts at barTime, or -1 if there is none.
+    private static int FindOffset(HistoricalData history, DateTime barTime)
+    {
+        for (int offset = history.Count - 1; offset >= 0; offset--)
+        {
+            if (history[offset, SeekOriginHistory.Begin].TimeLeft == barTime)
+                return offset;
+        }
+
+        return -1;
     }
 }
